The settings screen shows a recommended graphics quality for the device, but the player has to find and tick the matching toggle by hand. Add a one-tap way to apply the recommended quality, so a menu button can switch to it and save it.

CheckRecommended looks at SystemInfo.graphicsMemorySize and SystemInfo.systemMemorySize and writes "Low Quality ", "Medium Quality" or "High Quality" into the two text fields. The decision is thrown away once the text is set. Nothing else in the class knows which tier was recommended, so no button can act on it. The three setters already do everything that choosing a tier means: they set the toggles, save 1, 2 or 3 under "Quality Level", apply the engine index and play the click.

I want to remember the chosen tier as a number at the moment CheckRecommended picks its branch. A parameterless public method can then dispatch to the matching setter with true. Keeping it parameterless lets it be wired straight to a button's click event in the inspector. I don't want to parse the text back into a tier: the Low string carries a trailing space, and text is for display, not state. I also don't want to repeat the memory tests in the new method, because the two copies could drift apart. The new method calls the existing setters, so saving and applying stay in one place.

The field starts at 0. If neither memory test matches any branch, which could only happen with negative sizes on both, no text is written. In that case applying the recommendation leaves everything as it is, which matches the screen showing no recommendation. The same holds if the method is called before Start has run. Start's order and CheckQuality stay untouched, so the restored level and the existing toggle behaviour do not change. The setters remain public with the same signatures.

Take 2048 MB of graphics memory and 4096 MB of RAM. Only the last branch matches, the text reads "High Quality" and the stored tier becomes 3. Applying it turns highToggle on and the other two off, saves 3 and sets engine level 3. With 2048 MB of graphics memory and 1024 MB of RAM, the first branch matches and applying gives Low, saving 1. A test should check both the toggles and the saved "Quality Level" after applying.

@@ -14,6 +14,8 @@
 	public Toggle highToggle;
 	public Text recommendedSettingsText;
 	public Text recommendedStartWalaText;
+	// Tier picked by CheckRecommended: 1 low, 2 medium, 3 high, 0 when none was recommended.
+	private int recommendedLevel = 0;
 
 	void Start() 
 	{
@@ -91,16 +93,35 @@
 		{
 			recommendedSettingsText.text = "Low Quality ";
 			recommendedStartWalaText.text = "Low Quality ";
+			recommendedLevel = 1;
 		}
 		else if((SystemInfo.graphicsMemorySize>256 && SystemInfo.graphicsMemorySize<=512) || (SystemInfo.systemMemorySize>1024 && SystemInfo.systemMemorySize<=2048))
 		{
 			recommendedSettingsText.text = "Medium Quality";
 			recommendedStartWalaText.text = "Medium Quality";
+			recommendedLevel = 2;
 		}
 		else if(SystemInfo.graphicsMemorySize>512 || SystemInfo.systemMemorySize>2048)
 		{
 			recommendedSettingsText.text = "High Quality";
 			recommendedStartWalaText.text = "High Quality";
+			recommendedLevel = 3;
+		}
+	}
+
+	public void ApplyRecommendedSettings()
+	{
+		if(recommendedLevel==1)
+		{
+			LowQualitySettings(true);
+		}
+		else if(recommendedLevel==2)
+		{
+			MediumQualitySettings(true);
+		}
+		else if(recommendedLevel==3)
+		{
+			HighQualitySettings(true);
 		}
 	}
 }
